When an object's attach ID names a Selectable that is not in the scene yet, other code cannot tell that the attach is still pending; it looks the same as not attached. UI should be able to read this waiting state and be told when it changes. The wait should also end once the ID is cleared or resolves to a present Selectable, so a later spawn cannot change the parent.

When AttachParentID gets an ID that no Selectable in the scene carries, the setter leaves AttachParent alone and calls SetSelectableWhenItSpawns, which subscribes to OnSelectableInitialized and sets m_isListeningTo_OnSelectableInitialized. That flag is the only record that an attach is pending. The public side offers IsAttached, which only says whether AttachParent is non-null. The attach toggle branches on IsAttached, so for an object with no parent, a pending attach and no attach at all look identical to it.

The flag cannot simply be published as it stands, because it outlives the wait. It is reset in OnSelectableSpawned once a matching Selectable appears, but neither the empty-ID branch nor the found branch of the setter touches it. Take an object waiting for "A" whose ID is then set to an empty string. Today the subscription stays, and if a Selectable with an empty TargetID initializes, the comparison in OnSelectableSpawned sees two equal strings and makes that Selectable the parent. Likewise, if the ID moves from "A" to "B" and "B" is present, a second Selectable that later initializes with "B" takes over as parent.

So I give the wait an explicit end. StopWaitingForSpawn unsubscribes, clears the flag and raises OnWaitingForAttachParentChanged with false; SetSelectableWhenItSpawns does the opposite with true. Both return early when there is nothing to change, so the event fires only on real transitions. IsWaitingForAttachParent reads the existing flag, which avoids a second field that could drift from the subscription. Deriving the state from a non-empty ID and a null AttachParent would be shorter, but wrong: while a new ID is unresolved the previous parent stays assigned, so an object can be attached and waiting at once.

Where the wait ends matters. Stopping it at the top of the setter would cover every case, but going from missing "A" to missing "B" would then raise false and true in a row for a wait that never really stopped. I therefore stop it only in the empty and found branches, and the missing branch keeps the running subscription. In all three endings the wait stops before AttachParent is assigned, which is the order OnSelectableSpawned already follows, so code reacting to the new parent reads a waiting state of false. The comment about retargeting needs narrowing, since only a change to another missing ID now keeps the wait alive.

A test should set "A" with nothing matching and expect IsWaitingForAttachParent to be true with one event, then initialize a Selectable with "A" and expect false and the new parent. It should also go from "A" to "B" with both missing and expect no further event. Finally it should clear the ID while waiting, expect a single false, and confirm that a Selectable initializing with an empty TargetID leaves AttachParent null.

@@ -103,7 +103,10 @@
                 m_attachParentID = value ?? string.Empty;
 
                 if (string.IsNullOrEmpty(m_attachParentID))
+                {
+                    StopWaitingForSpawn();
                     AttachParent = null;
+                }
                 else
                 {
                     // If no Selectable matches, the current AttachParent stays as it is until a
@@ -111,6 +114,7 @@
                     var selectable = GetSelectableWithID(m_attachParentID);
                     if (selectable != null)
                     {
+                        StopWaitingForSpawn();
                         selectable = RedirectSelectable(selectable);
                         AttachParent = selectable;
                     }
@@ -121,6 +125,18 @@
         }
 
         public bool IsAttached => AttachParent != null;
+
+        /// <summary>
+        /// True while AttachParentID names a Selectable that is not in the scene yet. A previous
+        /// AttachParent can still be assigned during that time.
+        /// </summary>
+        public bool IsWaitingForAttachParent => m_isListeningTo_OnSelectableInitialized;
+
+        /// <summary>
+        /// Raised with the new value when IsWaitingForAttachParent changes. When a wait ends, this
+        /// comes before the AttachParent assignment.
+        /// </summary>
+        public event Action<bool> OnWaitingForAttachParentChanged;
 
         public Selectable Selectable { get; private set; }
 
@@ -223,20 +239,35 @@
         /// </summary>
         private void SetSelectableWhenItSpawns()
         {
-            if(!m_isListeningTo_OnSelectableInitialized)
-                Selectable.OnSelectableInitialized += OnSelectableSpawned;
+            if (m_isListeningTo_OnSelectableInitialized)
+                return;
+
+            Selectable.OnSelectableInitialized += OnSelectableSpawned;
             m_isListeningTo_OnSelectableInitialized = true;
-        }
-
-        private void OnSelectableSpawned(Selectable selectable)
-        {
-            // Compares against the current AttachParentID, so changing the ID while waiting
-            // retargets the wait without subscribing again.
-            if (selectable.TargetID != AttachParentID)
-                return;
-            
+            OnWaitingForAttachParentChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Ends a running wait, so that later spawns no longer affect AttachParent
+        /// </summary>
+        private void StopWaitingForSpawn()
+        {
+            if (!m_isListeningTo_OnSelectableInitialized)
+                return;
+
             Selectable.OnSelectableInitialized -= OnSelectableSpawned;
             m_isListeningTo_OnSelectableInitialized = false;
+            OnWaitingForAttachParentChanged?.Invoke(false);
+        }
+
+        private void OnSelectableSpawned(Selectable selectable)
+        {
+            // Compares against the current AttachParentID, so changing to another ID that is not
+            // in the scene yet retargets the wait without subscribing again.
+            if (selectable.TargetID != AttachParentID)
+                return;
+
+            StopWaitingForSpawn();
             AttachParent = RedirectSelectable(selectable);
         }
         #endregion
